A Verguetung read from JSON accepts values that can never be right. A negative Kurs, an amount given as NaN or Infinity, or a null entry in the Buchungen array all load without complaint. The failure then surfaces much later, as a wrong converted amount or a NullReferenceException far from the JSON that caused it. Reading should fail at once with one clear message that names every bad member, and for Buchungen the index of the null line. Valid documents must still load as before, and a missing Kurs must still read as 0.

Every member of Verguetung is a plain auto-property marked with Required.Default and NullValueHandling.Ignore. Json.NET fills whatever the document contains and checks nothing beyond type conversion. That conversion already produces decent messages with a path, for example when a string is given for BuchungNr. Values that convert cleanly but make no sense pass through silently. The class has no hook that looks at the object once reading is finished.

Three such values stand out because nothing in this file can ever give them a meaning. The first is Kurs. The doc comment states that it is independent of BetragSW and the tax values, so a negative exchange rate is stored as is and later multiplies into nonsense. The second is the six FW/SW doubles. Json.NET's reader accepts the NaN and Infinity literals, and a NaN amount spreads silently through any sum. The third is Buchungen. It is an ICollection<Buchungszeile>, and a JSON array such as [null] becomes a list holding a null element. The existing comment only warns about the list itself being null, so code that follows that advice still dereferences a null line.

I want the check to run once, right after deserialization, and to report everything at the same time rather than stopping at the first problem. Json.NET supports this through a method marked [OnDeserialized] that takes a StreamingContext. That needs System.Runtime.Serialization. I also add System, though neither nameof nor the double helpers need it. The method collects messages in a list and throws a JsonSerializationException if the list is not empty. Using Json.NET's own exception type keeps callers' existing catch blocks for malformed JSON working. Including BillId, or "(without BillId)" when it is missing, helps identify which Verguetung failed when many are read in a batch.

A validating setter on Kurs or on the amounts would be the obvious alternative, but it is wrong here. The properties are also set from code. The header promises that ints, doubles and bools are always written, and serialization should keep accepting whatever code assigns. The callback runs only on reading, so writing and direct assignment behave exactly as today. I also leave the FW/SW pairs unchecked against each other and do not try to parse the date strings. The comments say those are deliberately free, and there is no single date format visible to check against.

Kurs must stay legal at 0. A missing Kurs reads as 0, and the comment on BuchungNr shows the file treats "missing" and "0" alike, so the condition is NaN, infinity or less than 0. The amounts may be negative, because credit postings plausibly carry signs, so they are only checked for being finite. A small static helper handles the six amounts so the message text stays uniform. For Buchungen, a null list is still fine. Only null elements are reported, each with its zero-based position taken from a counter during iteration, since ICollection has no indexer.

Take the input {"Kurs": -1.2, "Buchungen": [null]}. Today it yields an object with Kurs −1.2 and a one-element list whose element is null. With the check, reading throws a JsonSerializationException whose message reads "Verguetung (without BillId) is invalid: Kurs must be a finite number of at least 0, but was -1.2. Buchungen[0] is null; every Buchungszeile must be an object." The number is formatted with the current culture. A second input, {"BillId": "A7", "BetragFW": NaN}, loads today with BetragFW equal to NaN. Afterwards it fails with "Verguetung A7 is invalid: BetragFW must be a finite number, but was NaN."

The comments need to follow. The header gains a sentence about what reading now rejects. The Kurs comment states the rule and that a missing Kurs still reads as 0. The FW/SW comment notes that each value must be finite when read. The Buchungen comment says that null entries are rejected while a null list is still allowed. DefaulModel might define its own deserialization callback. Json.NET calls every marked method in the hierarchy, and the new method is private with a distinct name, so the two should not clash, though that still has to be checked.

Tests should pin down several cases. A document with Kurs missing, Kurs 0 and negative amounts still loads. Each of negative Kurs, NaN Kurs, an infinite amount and a null Buchungszeile throws, with the member name in the message. Several faults at once appear together in one message. Serializing an object whose BetragSW is set to NaN in code still succeeds unchanged.

@@ -4,9 +4,13 @@
  * Sachbearbeiter, Stellvertreter and FreigegebenDurch values and a list of Buchungszeile lines. No
  * member is required in JSON. Null references and strings are dropped on output, while ints,
  * doubles and bools are always written. Dates are plain strings, so the class applies no date
- * format of its own.
+ * format of its own. After reading, the object rejects a negative or non-finite Kurs, a
+ * non-finite FW/SW amount and a null entry in Buchungen with a JsonSerializationException that
+ * names every offending member.
  */
+using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 namespace Velvoto.Models
@@ -78,7 +82,8 @@
 
         /// <summary>
         /// Kurs is an independent double; setting it does not recompute BetragSW or any tax value,
-        /// since all members are plain auto-properties.
+        /// since all members are plain auto-properties. Reading JSON fails when Kurs is negative,
+        /// NaN or infinite; a missing Kurs still reads as 0.
         /// </summary>
         [JsonProperty(Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public double Kurs { get; set; }
@@ -86,7 +91,8 @@
         /// <summary>
         /// Each tax and amount value comes as an FW/SW pair, using the suffixes Saldo documents (FW
         /// for Fremdwährung, SW for the systemweiten Kontorahmen); the two halves are set
-        /// separately and never checked against each other.
+        /// separately and never checked against each other. Each value must be a finite number
+        /// when read from JSON; NaN and Infinity are rejected.
         /// </summary>
         [JsonProperty(Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public double SteuerbetragFW { get; set; }
@@ -145,9 +151,55 @@
 
         /// <summary>
         /// Buchungen has no initializer, so it is null unless set or supplied by the JSON, and a
-        /// null list is left out on output; check for null before iterating.
+        /// null list is left out on output; check for null before iterating. A null entry inside
+        /// the list is rejected when reading JSON, with its position in the error message.
         /// </summary>
         [JsonProperty(Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public ICollection<Buchungszeile> Buchungen { get; set; }
+
+        [OnDeserialized]
+        private void PruefeNachDemLesen(StreamingContext context)
+        {
+            var fehler = new List<string>();
+
+            if (double.IsNaN(Kurs) || double.IsInfinity(Kurs) || Kurs < 0)
+            {
+                fehler.Add($"Kurs must be a finite number of at least 0, but was {Kurs}.");
+            }
+
+            PruefeBetrag(fehler, nameof(SteuerbetragFW), SteuerbetragFW);
+            PruefeBetrag(fehler, nameof(SteuerbetragSW), SteuerbetragSW);
+            PruefeBetrag(fehler, nameof(SteuerbuchungFW), SteuerbuchungFW);
+            PruefeBetrag(fehler, nameof(SteuerbuchungSW), SteuerbuchungSW);
+            PruefeBetrag(fehler, nameof(BetragFW), BetragFW);
+            PruefeBetrag(fehler, nameof(BetragSW), BetragSW);
+
+            if (Buchungen != null)
+            {
+                var index = 0;
+                foreach (var zeile in Buchungen)
+                {
+                    if (zeile == null)
+                    {
+                        fehler.Add($"Buchungen[{index}] is null; every Buchungszeile must be an object.");
+                    }
+                    index++;
+                }
+            }
+
+            if (fehler.Count > 0)
+            {
+                throw new JsonSerializationException(
+                    $"Verguetung {BillId ?? "(without BillId)"} is invalid: " + string.Join(" ", fehler));
+            }
+        }
+
+        private static void PruefeBetrag(ICollection<string> fehler, string name, double wert)
+        {
+            if (double.IsNaN(wert) || double.IsInfinity(wert))
+            {
+                fehler.Add($"{name} must be a finite number, but was {wert}.");
+            }
+        }
     }
 }
